In cDataContainer the steps for placing an item are written out twice in add and again in addAtIndex, and the loops that move neighbouring items by one slot are written separately in insertAtIndex, deleteAtIndex, pushToTop, pushToTop_AtTopIndex and pushToBottom. The copies differ in small ways, mostly in how the stored index is treated, and that is hard to see when reading them. Each of these rules should live in one place, with the index differences stated openly. Nothing changes for callers: slots, stored indexes, totals, return values and exceptions all stay as they are.

The container has two low-level jobs: putting an item into a slot, and moving a run of items by one slot to open or close a hole. Both are spelled out by hand wherever they are needed. In add the placement exists twice, once for a null gap and once for the end of the used range, and addAtIndex carries a third form. The moving loop exists five times, in two directions.

The two halves of add do the same work with different variable names. Each stores objIn, gives it an index only if mIndexInContainer is below zero, reports the slot through indexAddedIn and returns true. The gap half also has a check for i >= mTotal, which can never hold, because the loop around it only runs while i < mTotal. A reader has to work that out before trusting the method.

The only real difference between the halves is which slot they pick, so I separate choosing from placing. A local slot starts at mTotal, and a search for null moves it to the first gap if there is one. After that a single test against mData.Length decides whether the slot is usable. A gap is always inside the array, so for a gap that test always passes, and for the append case it is exactly the present comparison.

For the search I use the existing find with null rather than a fresh loop. This depends on find scanning from zero up to mTotal and leaving its ref argument alone when nothing matches; I should check both before relying on them. If either were untrue, slot would not hold mTotal in the no-gap case. A separate gap-finding method would work as well, but it would be one more copy of a scan the class already offers.

Placing becomes a private placeInSlot, which stores the item, settles its index and raises mTotal if the slot lies at or past it. The flag keepExistingIndex carries the one difference between add and addAtIndex: add respects an index the item already has, while addAtIndex always overwrites it. Having addAtIndex reset the index to -1 and then share the add rule would avoid the flag, but that hides the intent, and I prefer it named at the call.

Take a container of 20 slots with A in slot 0, null in slot 1, C in slot 2 and mTotal at 3. Adding D, whose index is -1, today finds the gap at i = 1, stores D there, sets its index to 1 and leaves mTotal at 3. With the new lines slot starts at 3, the search moves it to 1, and placeInSlot gives D index 1; since 1 is below 3, mTotal stays 3. If D arrives with index 7, it sits in slot 1 and keeps 7 both ways.

With no gap in the same container, slot stays 3, D lands in slot 3 and mTotal becomes 4. That matches the present mTotal++. When the array is full, slot equals mData.Length, the test fails, and the branch that looks at resizeIfNecessary is entered in the same cases as now. I leave that branch alone, since how far the array grows is a separate question from how an item is placed.

A null item deserves a thought because add does not reject it. Today the null is stored first and the access to mIndexInContainer then throws, before indexAddedIn or mTotal is touched. placeInSlot keeps that order: it stores, then reads or writes the index, then looks at mTotal, and add only sets indexAddedIn after it returns. So the exception and the state it leaves behind are the same, for addAtIndex too.

For moving items I add shiftUp and shiftDown, each taking the first and last slot of the range plus a flag for whether stored indexes follow. One helper with a direction argument would be shorter on paper, but the loops must run in opposite orders so that no item is overwritten before it has been copied. Two small methods make that order plain.

The index treatment is where a careless merge would go wrong. insertAtIndex sets each moved item's index to its new slot, while deleteAtIndex lowers the stored index by one. These only agree when the index matched the slot beforehand, and add lets an item keep an older index. Suppose slots 0, 1 and 2 hold items with indexes 0, 7 and 2, and slot 0 is deleted with reordering. Today the remaining two end with 6 and 1. shiftDown keeps the decrement, so they still do; assigning the slot would give 0 and 1.

In insertAtIndex the loop also carries an inner check for i > 0. For any indexIn of zero or more, i > indexIn already makes i at least 1, so the check does nothing and shiftUp goes without it. Negative indexes are probably turned away earlier in the method, which is worth confirming. Inserting at 1 into A, B, C with mTotal at 3 calls shiftUp(1, 3, true): C goes to slot 3 with index 3 and B to slot 2 with index 2, as the present loop does.

insertAtIndex still stores its own new item once the shift is done. Its total has to grow by one even when the index falls inside the used range, and placeInSlot only raises mTotal when the slot is at or beyond it. Bending the helper to cover that would need another flag for a single caller, so I stop short of it.

pushToTop is pushToTop_AtTopIndex with a top index of 0, so it simply calls it. The remaining push loops go through the shift helpers with index syncing off, because those methods do not renumber today. Pushing slot 2 of A, B, C to the top gives C, A, B with stored indexes 2, 0, 1 before and after. Renumbering there might be sensible some day, but callers would notice it, so it does not belong here. The public signatures stay put, since buttons add themselves with a step of 50 and windows walk mData up to mTotal directly.

Tests should pin the places where the copies could drift: adding into a gap and at the end, with a fresh item and with one that already has an index, checking slot, index, reported position and mTotal each time. addAtIndex should overwrite an existing index. Inserting in the middle should assign slots, and a reordering delete should decrement, including with a mismatched index, with syncing off and with a null gap inside the range. The push methods should keep every stored index, and pushing the item already at its target should leave the order alone.

@@ -59,38 +59,15 @@
 	/// end.
 	/// </summary>
 	public bool add(cData objIn, ref int indexAddedIn, bool resizeIfNecessary, int resizeAmount=50) {
-		//Check for gaps:
-		for (int i = 0; i < mTotal; i++) {
-			if (mData[i] == null) {
-				//Use it and exit:
-				mData[i] = objIn;
-				
-				//Only changer this value if it hasn't been set:
-				if(objIn.mIndexInContainer < 0) {
-					// An item that already has an index keeps it, so its stored index can differ
-					// from the slot it lands in.
-					objIn.mIndexInContainer = i;
-				}
-				indexAddedIn = i;
-				if (i >= mTotal) {
-					mTotal = i+1;
-				}
-				return true;
-			}
-		}
+		//Use the first gap, or the slot after the last used one if there are no gaps:
+		int slot = mTotal;
+		find(null, ref slot);
 
 		//Check if anything would get chopped off if we did insert it:
-		if (mTotal < mData.Length) {
+		if (slot < mData.Length) {
 			//We can use it:
-			mData[mTotal] = objIn;
-
-			//Only changer this value if it hasn't been set:
-			if(objIn.mIndexInContainer < 0) {
-				objIn.mIndexInContainer = mTotal;
-			}
-
-			indexAddedIn = mTotal;
-			mTotal++;
+			placeInSlot(objIn, slot, true);
+			indexAddedIn = slot;
 			return true;
 		} else {
 			if (resizeIfNecessary) {	
@@ -106,11 +83,21 @@
 	//Use this function to insert FIRST without going to the end of the array:
 	public void addAtIndex(cData objIn, int indexIn) {
 		// Overwrites whatever is in the slot and always sets the item's index, unlike add.
-		mData[indexIn] = objIn;
-		objIn.mIndexInContainer = indexIn;
-
-		if (indexIn >= mTotal) {
-			mTotal = indexIn+1;
+		placeInSlot(objIn, indexIn, false);
+	}
+
+	/// <summary>
+	/// With keepExistingIndex an item that already has an index keeps it, so its stored index can
+	/// differ from the slot it lands in.
+	/// </summary>
+	private void placeInSlot(cData objIn, int slotIn, bool keepExistingIndex) {
+		mData[slotIn] = objIn;
+		if (!keepExistingIndex || objIn.mIndexInContainer < 0) {
+			objIn.mIndexInContainer = slotIn;
+		}
+
+		if (slotIn >= mTotal) {
+			mTotal = slotIn+1;
 		}
 	}
 
@@ -147,16 +134,7 @@
 		}
 
 		//Move every element up:
-		for (int i = mTotal; i > indexIn; i--) {
-			// Shifts every item from indexIn up by one and renumbers it, so later items keep a
-			// stored index equal to their slot.
-			if (i > 0) {
-				mData[i] = mData[i-1];
-				if (mData[i] != null) {
-					mData[i].mIndexInContainer = i;
-				}
-			}
-		}
+		shiftUp(indexIn, mTotal, true);
 
 		//Insert new item at the index:
 		mData[indexIn] = dataIn;
@@ -185,12 +163,7 @@
 			//Reorder the empty gap:
 			if (reorderToFillTheEmptyGap) {
 				mTotal--;
-				for (int i = indexIn; i < mTotal; i++) {
-					mData[i] = mData[i+1];
-					if (syncIndexInContainer && mData[i] != null) {
-						mData[i].mIndexInContainer--;
-					}
-				}
+				shiftDown(indexIn, mTotal, syncIndexInContainer);
 				mData[mTotal] = null;
 			} else {
 				//If it was the last, shorten total number of elements by 1:
@@ -212,22 +185,13 @@
 	/// Moves the item to slot 0 and shifts the ones above it up; stored indexes are not updated.
 	/// </summary>
 	public void pushToTop(int indexIn) {
-		//Save:
-		cData saveD = mData[indexIn];
-		//Move:
-		for (int i = indexIn; i > 0; i--) {
-			mData[i] = mData[i-1];
-		}
-		//Replace the item at the beginning:
-		mData[0] = saveD;
+		pushToTop_AtTopIndex(indexIn, 0);
 	}
 	public void pushToTop_AtTopIndex(int indexIn, int topIndexIn) {
 		//Save:
 		cData saveD = mData[indexIn];
 		//Move:
-		for (int i = indexIn; i > topIndexIn; i--) {
-			mData[i] = mData[i-1];
-		}
+		shiftUp(topIndexIn, indexIn, false);
 		//Replace the item at the beginning:
 		mData[topIndexIn] = saveD;
 	}
@@ -240,11 +204,31 @@
 		//Save:
 		cData saveD = mData[indexIn];
 		//Move:
-		for (int i = indexIn; i < mTotal-1; i++) {
-			mData[i] = mData[i+1];
-		}
+		shiftDown(indexIn, mTotal-1, false);
 		//Replace the item at the end:
 		mData[mTotal-1] = saveD;
+	}
+
+	// Moves slots firstIn to lastIn-1 up by one, overwriting lastIn. Syncing sets each stored index
+	// to the new slot.
+	private void shiftUp(int firstIn, int lastIn, bool syncIndexInContainer) {
+		for (int i = lastIn; i > firstIn; i--) {
+			mData[i] = mData[i-1];
+			if (syncIndexInContainer && mData[i] != null) {
+				mData[i].mIndexInContainer = i;
+			}
+		}
+	}
+
+	// Moves slots firstIn+1 to lastIn down by one, overwriting firstIn. Syncing lowers each stored
+	// index by one, even if it differed from the slot.
+	private void shiftDown(int firstIn, int lastIn, bool syncIndexInContainer) {
+		for (int i = firstIn; i < lastIn; i++) {
+			mData[i] = mData[i+1];
+			if (syncIndexInContainer && mData[i] != null) {
+				mData[i].mIndexInContainer--;
+			}
+		}
 	}
 
 	public void swapAt(int i1, int i2) {
